NearestOrthogonalPlane exists to decide whether a plane is shown in a viewport, yet it only hands out a raw angle. Every caller has to write its own comparison against a tolerance, and the only comparison between two values is exact, so a rounding difference makes them unequal.

The type should answer these questions itself for a tolerance in degrees: is the angle small enough, is it small enough for a given orientation, and are two values practically the same. The limit is inclusive, and a negative tolerance is rejected like a negative angle. Existing equality, construction and exceptions must stay as they are.

The summary of NearestOrthogonalPlane says that the struct is used to determine whether to show a plane in a viewport or an intersection line between planes. The struct itself does not help with that decision. It exposes Plane and AngleFromPlane, and whoever holds the value has to know that the angle is in degrees, choose a tolerance and pick the comparison operator. The oblique indicator already does this by testing AngleFromPlane <= _Tolerance on its own.

The second gap is in Equals. It compares the angle with double.Equals, and its comment admits that two angles that differ only by rounding make the values unequal. That is the correct meaning for Equals, but there is no alternative for code that wants to know whether two results are practically the same. Angles of this kind are probably computed from orientation geometry, so small rounding differences between two computations are to be expected.

I add three questions to the struct. IsWithinTolerance compares the angle with a tolerance, IsAlignedWith also requires a given orientation, and IsCloseTo compares two NearestOrthogonalPlane values with a tolerance on the angle difference. All three take the tolerance as an argument, because the acceptable angle depends on what a view wants to show. A constant inside the struct would force one limit on every caller, and I have no basis for choosing its value.

The obvious alternative is to make Equals itself tolerant, and I reject it. Tolerant equality is not transitive: with a tolerance of 1 degree, 0 matches 1 and 1 matches 2, but 0 does not match 2. It would also break the rule that equal values have equal hash codes, because two slightly different angles normally hash differently. So Equals keeps its exact expression, and the tolerant comparison gets a separate name. The summaries of both operators currently trail off after "and...", so I finish them by stating that they are exact too, which is where a reader would otherwise wonder.

A concrete case for the rounding problem is one value with the angle 0.3 and another with 0.1 + 0.2, both for the same orientation. The second angle is stored as 0.30000000000000004, so Equals returns false today and continues to do so. IsCloseTo with a tolerance of 0.001 returns true, because the difference is far below that limit. If the orientations differ, IsCloseTo returns false however close the angles are.

For the viewport question, take an angle of 5. IsWithinTolerance(5) returns true and IsWithinTolerance(4.9) returns false. The inclusive limit matches the <= that the oblique indicator uses, so that code could move to the new method later and get the same answer for any tolerance that is not negative. I leave that caller alone here, since AngleFromPlane remains available and nothing forces it to change.

A negative tolerance needs a decision. With a bare comparison, an angle of 0 and a tolerance of -1 simply give false, which hides a configuration mistake behind a plane that is never accepted. The constructor already refuses negative angles with an ArgumentOutOfRangeException, and a tolerance is an angle as well, so I apply the same rule. To avoid repeating the check, I move it into a private static helper that receives the parameter name. The constructor passes "angleFromPlane", so its exception type, parameter name and message remain the same, and zero is still accepted.

The order of the checks matters in the two methods that look at more than the angle. IsAlignedWith evaluates the tolerance part first, so a negative tolerance throws even when the orientation does not match. IsCloseTo likewise validates before it compares anything. Otherwise a bad tolerance would surface only for some inputs, which would make the mistake much harder to find.

NaN and infinity deserve a look, because the present check only tests for less than zero and therefore lets both through. I do not tighten that, since a caller that constructs such a value today would suddenly get an exception. A NaN angle or a NaN tolerance makes <= false, so IsWithinTolerance says no, which is the cautious answer. IsCloseTo starts with Equals for a related reason: subtracting infinity from infinity gives NaN, and double.Equals treats two NaN values as equal. Without that first step, a value could be equal to itself and yet not close to itself.

Tests should pin the inclusive limit with numbers that are exact in binary, for example angles 2 and 2.5 with a tolerance of 0.5. Decimal fractions are a poor choice there: 1.1 minus 1.0 comes out slightly above 0.1, so a test on that edge would check floating-point representation and not our rule. The tests should also cover a mismatched orientation within tolerance, a zero tolerance with a zero angle, and a negative tolerance for each of the three methods, including IsAlignedWith with the wrong orientation.

Two more tests should protect existing behaviour. One confirms that 0.3 and 0.1 + 0.2 remain unequal under Equals while IsCloseTo accepts them. The other confirms that constructing with -1 still throws with the parameter name angleFromPlane, because that check now sits in a shared helper and a wrong name would be easy to miss. The public members that exist today keep their signatures, so code that constructs the struct or reads its angle compiles as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A struct that represents an orthogonal plane (i.e. Axial or Sagittal or Coronal) that is nearest to another plane;
     /// used to determine whether to show a plane in a viewport, or to show an intersection line between planes.
+    /// IsWithinTolerance, IsAlignedWith and IsCloseTo take a tolerance in degree chosen by the caller;
+    /// Equals and the operators always compare exactly.
     /// </summary>
     public struct NearestOrthogonalPlane : IEquatable<NearestOrthogonalPlane>
     {
@@ -15,12 +17,7 @@
         /// <param name="angleFromPlane">angle in degree of another orientation from this one</param>
         public NearestOrthogonalPlane(Orientation plane, Double angleFromPlane)
         {
-            // Only negative angles are rejected; zero is accepted. The float literal is widened to
-            // double before the comparison.
-            if (angleFromPlane < 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("angleFromPlane", "The angle should only be positive.");
-            }
+            RequireNonNegativeAngle(angleFromPlane, "angleFromPlane");
             _plane = plane;
             _angleFromPlane = angleFromPlane;
         }
@@ -42,6 +39,29 @@
         }
 
         /// <summary>
+        /// Tells whether the other orientation is near enough to our plane to be treated as orthogonal
+        /// </summary>
+        /// <param name="toleranceInDegrees">largest accepted angle in degree, inclusive</param>
+        /// <returns>True if the angle does not exceed the tolerance, False otherwise</returns>
+        public bool IsWithinTolerance(double toleranceInDegrees)
+        {
+            RequireNonNegativeAngle(toleranceInDegrees, "toleranceInDegrees");
+            return AngleFromPlane <= toleranceInDegrees;
+        }
+
+        /// <summary>
+        /// Tells whether the given plane is the nearest one and the angle from it is within the tolerance
+        /// </summary>
+        /// <param name="plane">orthogonal plane to test for</param>
+        /// <param name="toleranceInDegrees">largest accepted angle in degree, inclusive</param>
+        /// <returns>True if the plane matches within the tolerance, False otherwise</returns>
+        public bool IsAlignedWith(Orientation plane, double toleranceInDegrees)
+        {
+            // The tolerance goes first, so that a negative one is rejected for every plane.
+            return IsWithinTolerance(toleranceInDegrees) && Plane.Equals(plane);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">Object to Compare</param>
@@ -58,8 +78,21 @@
         public bool Equals(NearestOrthogonalPlane other)
         {
             // The angle is compared exactly with double.Equals, so two angles that differ only by
-            // rounding make the values unequal.
+            // rounding make the values unequal. IsCloseTo accepts such differences.
             return other.AngleFromPlane.Equals(AngleFromPlane) && other.Plane.Equals(Plane);
+        }
+        /// <summary>
+        /// Tells whether both values have the same plane and angles that differ by no more than the tolerance
+        /// </summary>
+        /// <param name="other">Object to Compare</param>
+        /// <param name="toleranceInDegrees">largest accepted difference in degree, inclusive</param>
+        /// <returns>True if the values are equal within the tolerance, False otherwise</returns>
+        public bool IsCloseTo(NearestOrthogonalPlane other, double toleranceInDegrees)
+        {
+            RequireNonNegativeAngle(toleranceInDegrees, "toleranceInDegrees");
+            // Equal values are always close, even if the difference of their angles is NaN.
+            return Equals(other) ||
+                (other.Plane.Equals(Plane) && Math.Abs(other.AngleFromPlane - AngleFromPlane) <= toleranceInDegrees);
         }
         /// <summary>
         /// GetHashCode
@@ -75,7 +108,7 @@
             }
         }
         /// <summary>
-        /// == operator.  Test equality, and...
+        /// == operator.  Test exact equality of plane and angle, without any tolerance.
         /// </summary>
         /// <param name="planeA">left-hand NearestOrthogonalPlane operand.</param>
         /// <param name="planeB">right-hand NearestOrthogonalPlane operand.</param>
@@ -86,7 +119,7 @@
         }
 
         /// <summary>
-        /// != operator.  Test for inequality, and...
+        /// != operator.  Test for exact inequality of plane or angle, without any tolerance.
         /// </summary>
         /// <param name="planeA">left-hand NearestOrthogonalPlane operand.</param>
         /// <param name="planeB">right-hand NearestOrthogonalPlane operand.</param>
@@ -96,6 +129,19 @@
             return !(planeA.Equals(planeB));
         }
         
+        /// <summary>
+        /// Rejects negative angles; zero is accepted.
+        /// </summary>
+        /// <param name="angle">angle in degree to check</param>
+        /// <param name="parameterName">name of the caller's parameter, reported in the exception</param>
+        private static void RequireNonNegativeAngle(double angle, string parameterName)
+        {
+            if (angle < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The angle should only be positive.");
+            }
+        }
+
         private Orientation _plane;
         private double _angleFromPlane;
     }
